The progress bar gives a form no way to learn that its progress has moved. Stepping the bar from code repaints it but announces nothing, so a status label or a "done" action has to be updated by hand beside every step. The bar should notify listeners whenever its value really changes, by stepping or through its properties, with the old and new value, the range and a percentage. It should also announce reaching the maximum, once per arrival. Swapping in another properties object should redraw the bar and announce likewise. In the designer, the value notification should be the default event.

The need comes from how the bar moves. PerformStep hands m_Properties.m_Step to Increment, and Increment works on m_Properties.m_Value itself: the line that holds the value at m_Maximum is a plain assignment, and what follows is only UpdateProgress. The control is painted again, but no listener hears anything. A form that wants to show the progress in words, or to enable a button at the end, has to repeat its own code next to each call that moves the bar.

Listening to the properties object does not close that gap. The constructor subscribes OnPropertiesPropertyChanged to its PropertyChanged, so an assignment through the properties does reach the control. Increment goes around that path, because a direct write to m_Value most likely raises nothing. A form that subscribes to PropertyChanged would therefore follow assignments and miss steps, which are the usual way to drive a progress bar.

One alternative is to let Increment assign through the public Value property, so that PropertyChanged fires for steps too. I decide against it. It would route a step through OnPropertiesPropertyChanged and UpdateProgress, and then Increment's own UpdateProgress would repaint a second time. It would also depend on how that setter treats values outside the range. Listeners would still have to filter property names and remember the previous value themselves.

So the control gets two events of its own. ValueChanged carries an NProgressValueEventArgs with OldValue, NewValue, Minimum, Maximum and Percent. Completed carries nothing beyond the fact. Both go through protected virtual methods, OnValueChanged and OnCompleted, which matches how this class already lets derived controls step in at UpdateProgress.

The central decision is to compare values instead of trusting property names. The control remembers the last value it announced and whether it was complete, and a single private method, NotifyProgress, compares that with the current properties. Every path that can move the bar ends in that method. If a changed Minimum or Maximum drags the value along inside the properties object, the comparison catches it. If a property such as Orientation changes and the value does not, nothing is raised. I need no knowledge of which names the properties object raises.

Take a range of 0 to 100 and a Step of 30. Two steps from 0 leave the value at 60, and today those steps produce two repaints and no signal. With the change, the second step raises ValueChanged with OldValue 30, NewValue 60 and Percent 60. A fourth step from 90 would reach 120 and is held at 100, so ValueChanged reports 90 to 100 and Completed follows. A fifth step leaves the value at 100: the bar repaints as it does now, and neither event fires.

Downward moves work the same way. Callers already rely on Increment(-500) ending at 0, and that result stays. From 100 it raises a single ValueChanged with OldValue 100, NewValue 0 and Percent 0, and it clears the remembered completion, so a second run up to 100 raises Completed again. That is what a form reusing one bar for several jobs needs.

Completion needs a definition that survives odd ranges. I treat the bar as complete when m_Maximum is greater than m_Minimum and m_Value is at or above m_Maximum. A range of 0 to 0 is therefore never complete, and Percent gives 0 for it instead of dividing by zero. Lowering Maximum onto the current value counts as arriving, so Completed fires there even though the value stands still. Raising Maximum afterwards reopens the bar.

Percent is computed in 64-bit arithmetic, because a range from int.MinValue to int.MaxValue does not fit in an int, and multiplying by 100 overflows much sooner. Integer division rounds down for values inside the range, so 199 of 200 gives 99, and 100 appears only when the maximum is really reached. The distance is also held between zero and the range, since I do not want to assume that the properties object never contains a value outside its limits.

Order and re-entry matter once foreign code runs. The repaint comes first, so a handler sees a bar that already shows the new value. The remembered state is stored before either event is raised. If a ValueChanged handler steps the bar again, the inner call compares against the value just announced and no move is reported twice. If a handler resets the bar on reaching 100, the inner call reports 100 to 0, and the outer call still raises Completed, because the arrival did happen.

The constructor needs care as well. CreatePropertiesCore is virtual, so a derived bar may start from a value other than zero. Assuming zero would make the first unrelated property change look like a move. I take the starting value and completion state from the object right after it is created, silently, since nobody can have subscribed at that point.

The Properties setter has a related weakness. It stores the new object and subscribes to it, and then it stops, so a bar given an object with a different value keeps its old picture until something else repaints it. Announcing a new value while the screen still shows the old one would be contradictory. The setter therefore calls UpdateProgress and then NotifyProgress. Going from an object at 20 to one at 70 reports 20 to 70. I do not touch the size when the incoming object has another orientation, since that is a separate question.

For the designer, I mark ValueChanged as the default event, because a double-click on a progress bar is far more likely to be about its value than about a click. Existing handlers for other events keep working. The event data class goes after the control, since the designer expects the designable class to come first in its file. Nothing that callers pass today changes meaning, and steps still end on the same values.

Tests should pin the step sequence with its old and new values, the silence of a step at the maximum, and one Completed per arrival, including a second one after a reset. They should also cover an assignment through Properties.Value, a replaced properties object, a ValueChanged handler that moves the bar itself, and Percent for an empty and for a full int range. The assignment test is worth having early, because it confirms that the properties object really raises PropertyChanged for Value, which I take from the comment in the constructor.

@@ -15,6 +15,7 @@
 	[ToolboxBitmap(typeof(NProgressBar), "Resources.ToolboxBitmaps.NProgressBar.bmp")]
 	[LicenseProvider(typeof(NLicenseProvider))]
 	[Designer(typeof(NProgressBarDesigner))]
+	[DefaultEvent("ValueChanged")]
 	public partial class NProgressBar : Control, 
 		INRendererProvider,
 		INPaletteProvider,
@@ -26,6 +27,10 @@
 		internal NControlBorder						m_Border; 
 		internal NProgressBarProperties				m_Properties; 	
 		internal bool								m_bDisposed;
+		// The value and the completion state as last announced. ValueChanged and Completed are
+		// raised only when the properties differ from these.
+		private int									m_nNotifiedValue;
+		private bool								m_bNotifiedComplete;
 		#endregion
 		
 		#region Construction
@@ -46,6 +51,9 @@
 			
 			// properties
 			m_Properties = CreatePropertiesCore();
+			// The starting state is taken over silently, so only later moves are announced.
+			m_nNotifiedValue = m_Properties.m_Value; 
+			m_bNotifiedComplete = IsProgressComplete(); 
 			// Every change in the properties object goes through this handler, which redraws the
 			// control.
 			m_Properties.PropertyChanged += new PropertyChangedEventHandler(OnPropertiesPropertyChanged); 
@@ -92,6 +100,21 @@
 		}
 		#endregion
  
+		#region Events
+		/// <summary>
+		/// Occurs after the value of the progress bar moved, either by stepping or through its properties. 
+		/// </summary>
+		[Category("Behavior"), 
+		Description("Occurs after the value of the progress bar moved.")]
+		public event EventHandler<NProgressValueEventArgs> ValueChanged; 
+		/// <summary>
+		/// Occurs when the progress bar arrives at its maximum. It occurs again only after the bar has left the maximum. 
+		/// </summary>
+		[Category("Behavior"), 
+		Description("Occurs when the progress bar arrives at its maximum.")]
+		public event EventHandler Completed; 
+		#endregion
+
 		#region Properties properties
 		/// <summary>
 		/// Gets the default size.
@@ -207,6 +230,30 @@
 			Refresh(); 
 		}
 		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		/// <param name="e">A NProgressValueEventArgs that contains the event data.</param>
+		protected virtual void OnValueChanged(NProgressValueEventArgs e)
+		{
+			EventHandler<NProgressValueEventArgs> handler = ValueChanged; 
+			if(handler != null) 
+			{
+				handler(this, e); 
+			}
+		}
+		/// <summary>
+		/// Raises the Completed event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnCompleted(EventArgs e)
+		{
+			EventHandler handler = Completed; 
+			if(handler != null) 
+			{
+				handler(this, e); 
+			}
+		}
+		/// <summary>
         /// Gets called when the NProgressBarProperties changed.
         /// </summary>
         /// <param name="sender">The sender of the notification.</param>
@@ -220,6 +267,8 @@
 				Size = new Size(Height, Width); 
 			}
 			UpdateProgress(); 
+			// The value is compared for every property, because a new range may move it too.
+			NotifyProgress(); 
 		}
 		#endregion
 
@@ -233,7 +282,8 @@
 			Increment(m_Properties.m_Step); 
 		}
 		/// <summary>
-        /// Increments the progress bar.
+        /// Increments the progress bar. The result is held within the range, and ValueChanged
+        /// is raised only when the value really moved.
         /// </summary>
         /// <param name="value">Amount for incrementing.</param>
 		public virtual void Increment(int value)
@@ -252,6 +302,42 @@
 			}
 			
 			UpdateProgress(); 
+			NotifyProgress(); 
+		}
+		/// <summary>
+		/// Gets if the value has arrived at the maximum of the current range.
+		/// </summary>
+		/// <returns>True if the range is not empty and the value is at its end.</returns>
+		private bool IsProgressComplete()
+		{
+			// An empty range has nothing to complete.
+			return m_Properties.m_Maximum > m_Properties.m_Minimum && 
+				m_Properties.m_Value >= m_Properties.m_Maximum; 
+		}
+		/// <summary>
+		/// Compares the properties with the last announced state and raises the events for the difference.
+		/// </summary>
+		private void NotifyProgress()
+		{
+			int oldValue = m_nNotifiedValue; 
+			int newValue = m_Properties.m_Value; 
+			bool wasComplete = m_bNotifiedComplete; 
+			bool isComplete = IsProgressComplete(); 
+
+			// The new state is stored before any handler runs, so a handler that moves the bar
+			// again is compared with this value and not with the one before it.
+			m_nNotifiedValue = newValue; 
+			m_bNotifiedComplete = isComplete; 
+
+			if(newValue != oldValue) 
+			{
+				OnValueChanged(new NProgressValueEventArgs(oldValue, newValue, 
+					m_Properties.m_Minimum, m_Properties.m_Maximum)); 
+			}
+			if(isComplete && !wasComplete) 
+			{
+				OnCompleted(EventArgs.Empty); 
+			}
 		}
 		#endregion
 		
@@ -579,6 +665,11 @@
 
 				// register to the new object
 				m_Properties.PropertyChanged += new PropertyChangedEventHandler(OnPropertiesPropertyChanged); 
+
+				// The new object brings its own value and range, so the bar is redrawn from them
+				// before the difference is announced.
+				UpdateProgress(); 
+				NotifyProgress(); 
 			}
 		}
 		/// <summary>Gets if the Properties property should be serialized or not.</summary>
@@ -591,4 +682,74 @@
 	}
 	#endregion
 
+	#region NProgressValueEventArgs
+	/// <summary>
+	/// Provides the data for the ValueChanged event of a NProgressBar.
+	/// </summary>
+	public class NProgressValueEventArgs : EventArgs
+	{
+		private readonly int m_nOldValue; 
+		private readonly int m_nNewValue; 
+		private readonly int m_nMinimum; 
+		private readonly int m_nMaximum; 
+
+		/// <summary>
+		/// Initializes a new instance of NProgressValueEventArgs class.
+		/// </summary>
+		/// <param name="oldValue">The value before the move.</param>
+		/// <param name="newValue">The value after the move.</param>
+		/// <param name="minimum">The lower end of the range.</param>
+		/// <param name="maximum">The upper end of the range.</param>
+		public NProgressValueEventArgs(int oldValue, int newValue, int minimum, int maximum)
+		{
+			m_nOldValue = oldValue; 
+			m_nNewValue = newValue; 
+			m_nMinimum = minimum; 
+			m_nMaximum = maximum; 
+		}
+
+		/// <summary>Gets the value before the move.</summary>
+		public int OldValue
+		{
+			get { return m_nOldValue; }
+		}
+		/// <summary>Gets the value after the move.</summary>
+		public int NewValue
+		{
+			get { return m_nNewValue; }
+		}
+		/// <summary>Gets the lower end of the range at the time of the move.</summary>
+		public int Minimum
+		{
+			get { return m_nMinimum; }
+		}
+		/// <summary>Gets the upper end of the range at the time of the move.</summary>
+		public int Maximum
+		{
+			get { return m_nMaximum; }
+		}
+		/// <summary>
+		/// Gets the new value as a percentage of the range, from 0 to 100 and rounded down.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				// An empty range has no share to report.
+				if(m_nMaximum <= m_nMinimum) 
+				{
+					return 0; 
+				}
+
+				// The width of a range of int values may not fit in an int.
+				long range = (long)m_nMaximum - m_nMinimum; 
+				long done = (long)m_nNewValue - m_nMinimum; 
+				done = Math.Max(0L, Math.Min(done, range)); 
+
+				return (int)(done * 100 / range); 
+			}
+		}
+	}
+	#endregion
+
 }
